A filter root cannot currently be turned into the JSON the server accepts. The node tree is skipped by plain serialization, although the server needs it last. The only ready-made SQL IN root is a shared instance, so putting nodes on it changes the default for everyone.

Callers should be able to get an independent SQL IN root for a given node tree. They should also be able to ask any root for its request text: scalar values first, then the current nodes, with an empty array when there are none. Existing defaults, deserialization and plain serialization must behave as they do today.

The class knows the rule that matters most for sending a filter: everything except the node tree goes first, and the tree goes at the end. That rule lives only in comments, most fully in the one on ExpressionNodes. The property itself is marked JsonIgnore, so a plain serializer call on a root built in code drops the tree entirely. Whoever sends a filter has to know this and splice the text together, which is the sort of knowledge the class should hold itself.

There is a second obstacle before that point is even reached. The values 4, 19 and 14 that make a root an SQL IN filter are private constants, and the only object carrying them is Default. Its own comment warns that it is a shared single instance. A caller with a node tree in hand can therefore either set ExpressionNodes on Default, which leaks the tree into every later use, or repeat the three numbers elsewhere. RowLevelFilterDTO assigns Default directly to its Root, so the leak is easy to run into.

I want both halves solved together, because they are one job: going from a node tree to request text. ForExpressionNodes gives a fresh root with the three IN values and the caller's tree. ToRequestJson writes a root with the tree last. Default can then be built through the same factory with null, which keeps the three numbers assigned in one place and leaves Default with the values it has today, including an ExpressionNodes that is null.

The obvious alternative is to remove JsonIgnore and give the property a converter and a late order. I reject that because it changes what a plain serializer call produces. RowLevelFilterDTO places Default into a larger object under the name root, and code around it probably adds the nodes by its own means. A second nodes member appearing there would alter what is sent to the server. An explicit method is opt-in, so nobody's current output moves.

Reading has a subtlety that the writer must respect. Unmapped members land in _additionalData, and OnDeserialized copies the nodes entry into ExpressionNodes without taking it out of the dictionary. Since extension data is written back by default, a root that came from a response does emit its tree on plain serialization, but always the tree it was read with. Suppose a response carries nodes of [{"v":1}] and the caller then sets ExpressionNodes to [{"v":2}]. A plain serializer call still writes the v of 1, and the change is silently lost. ToRequestJson removes the nodes member from its own JObject before adding the current value, so it writes the v of 2. The dictionary itself is not touched, so plain serialization stays as it is.

For a root built in code the difference is simpler. Today, taking a new root with 4, 19 and 14 and ExpressionNodes of [{"v":1}] through the serializer gives just the three numbers and no nodes at all. With the new method the same root gives the three numbers followed by "nodes":[{"v":1}]. Starting from JObject.FromObject means the scalars keep the names the serializer already uses for them, and any other unmapped members from a response are carried along too. Because the nodes member is removed and then added, it ends up last whatever came before it.

I write the tree through JRaw rather than parsing it into a token. It is already held as JSON text, and a default Json.NET parse turns date-like strings into dates, which may come back out in a different form. For a filter value that would be a quiet change of meaning. The price is that the text is not validated: a malformed string goes out malformed, just as it would with manual splicing. It also means a tree read from a response keeps the indentation that ToString gave it, inside otherwise compact output. That is harmless whitespace.

IsEmpty already defines what no data means: null, an empty string, or exactly []. The writer reuses it and emits [] in all three cases, so the nodes member is always present and the result is always well formed for an empty filter. Whether the server reads an empty array exactly like an absent member is something I would still check against it; the array is the form IsEmpty already recognises.

The member name nodes is now needed for reading and for writing, so I give it one constant and use it in OnDeserialized as well. The behaviour there does not change. The comments on Default, ExpressionNodes and _additionalData should each point to the new way, since those are the places where someone would otherwise fall into the shared instance or the ignored property.

Tests should pin down four things. The request text ends with the nodes member for a fresh root, and also for a deserialized root with an extra unmapped member. Replacing ExpressionNodes after deserialization is reflected in the request text, with a single nodes member. Null, empty and [] all produce an empty array. Finally, changing a root from ForExpressionNodes leaves Default with 4, 19, 14 and no nodes, and a date-like string inside the tree comes out character for character.

@@ -19,15 +19,15 @@
         private const int DEFAULT_EXPRESSION_TYPE = 14;
 
         /// <summary>
+        /// Name of the JSON member that holds the node tree, both in responses and in requests.
+        /// </summary>
+        private const string NODES_PROPERTY_NAME = "nodes";
+
+        /// <summary>
         /// Shared single instance, so any caller that mutates it changes the default for every
-        /// later user.
+        /// later user. Use ForExpressionNodes to get a separate root with its own nodes.
         /// </summary>
-        public static RowLevelFilterRootDTO Default { get; } = new RowLevelFilterRootDTO
-        {
-            NodeType = DEFAULT_FILTER_NODE_TYPE,
-            FunctionType = DEFAULT_FUNCTION_TYPE,
-            ExpressionType = DEFAULT_EXPRESSION_TYPE
-        };
+        public static RowLevelFilterRootDTO Default { get; } = ForExpressionNodes(null);
 
         /// <summary>
         /// Kept before the node tree because the server requires all scalar properties to come
@@ -58,19 +58,53 @@
         /// * ExpressionNodes need to be serialized in the end of the resulting json string
         ///   in order for the filtering rules to work.
         /// * This behavior was discovered experimentally.
+        /// * A plain serializer call ignores the value set here; ToRequestJson writes it in the
+        ///   required place.
         /// </summary>
         [JsonIgnore]
         public string ExpressionNodes { get; set; }
 
         /// <summary>
         /// Catches unmapped JSON members, including "nodes", so the tree can be kept as raw text
-        /// after deserialization.
+        /// after deserialization. The tree that was read stays in here, so ToRequestJson replaces it
+        /// with the current ExpressionNodes.
         /// </summary>
         [JsonExtensionData]
         private IDictionary<string, JToken> _additionalData;
 
         /// <returns>True if no data is present, False otherwise.</returns>
         public bool IsEmpty() => string.IsNullOrEmpty(ExpressionNodes) || ExpressionNodes == "[]";
+
+        /// <summary>
+        /// Creates a separate SQL IN root for the given node tree, leaving Default untouched.
+        /// </summary>
+        /// <param name="expressionNodes">The node tree as a JSON array string, or null for no nodes.</param>
+        /// <returns>A new root that the caller is free to change.</returns>
+        public static RowLevelFilterRootDTO ForExpressionNodes(string expressionNodes) => new RowLevelFilterRootDTO
+        {
+            NodeType = DEFAULT_FILTER_NODE_TYPE,
+            FunctionType = DEFAULT_FUNCTION_TYPE,
+            ExpressionType = DEFAULT_EXPRESSION_TYPE,
+            ExpressionNodes = expressionNodes
+        };
+
+        /// <summary>
+        /// Writes the root in the order the server requires: all other properties first, the
+        /// current ExpressionNodes last. The node tree is not validated.
+        /// </summary>
+        /// <returns>The JSON text of the root, with an empty array if no nodes are present.</returns>
+        public string ToRequestJson()
+        {
+            var root = JObject.FromObject(this);
+
+            // A deserialized root still carries the tree it was read with, which may be outdated.
+            root.Remove(NODES_PROPERTY_NAME);
+
+            // Written raw, because parsing the tree again could reformat date-like filter values.
+            root.Add(NODES_PROPERTY_NAME, new JRaw(IsEmpty() ? "[]" : ExpressionNodes));
+
+            return root.ToString(Formatting.None);
+        }
 
         /// <summary>
         /// Deserializes the response to a usable object, taking into account filtering rules' specifics on server side.
@@ -81,10 +115,10 @@
         {
             // A response without "nodes" leaves ExpressionNodes unchanged, which IsEmpty then
             // reports as empty.
-            if (_additionalData?.ContainsKey("nodes") ?? false) {
+            if (_additionalData?.ContainsKey(NODES_PROPERTY_NAME) ?? false) {
                 // Keeps the node tree as a JSON string so it can be written last, after the other
                 // properties.
-                ExpressionNodes = _additionalData["nodes"]?.ToString();
+                ExpressionNodes = _additionalData[NODES_PROPERTY_NAME]?.ToString();
             }
         }
     }
